The message dialog grows its height to fit the wrapped text with no upper limit. A long message, such as a long list of errors or a big block of device output, makes the window taller than the screen. The OK button is anchored to the bottom edge, so it ends up below the screen where the mouse cannot reach it, and the end of the text cannot be read either. The dialog should still grow to fit short and medium messages exactly as it does now. It should never get taller than the usable screen area, and any text that does not fit should scroll so that all of it can be read.

Right now the constructor copies `WriteData.maintext` and `WriteData.promes` into the title and `label1`, then sets the client size to 380 wide and `label1.PreferredSize.Height + 80` high. `label1` is an auto-sized label with a `MaximumSize` of 340 by 0, so it wraps at 340 pixels and grows downward without limit. `button1` is anchored Bottom | Right, so it follows the bottom edge of the client area wherever that edge ends up.

Nothing limits that height. With a message whose wrapped height is 1500 pixels, the client area becomes 1580 high. The button, which sits at 105 in the 140-high designer layout, moves to 105 + 1440 = 1545. On an ordinary monitor that is far below the bottom of the screen. `StartPosition` is `CenterScreen`, so the window is centred on an area it cannot fit into, and both its top and bottom run off the screen. Enter still works through `AcceptButton`, but a user who reaches for the mouse has nothing to click. The last part of the text is also simply unreadable.

The fix has two parts. The height has to stop at the screen, and the text has to stay readable once it stops. Capping the form height alone would let the label run underneath the button and get clipped, because a `Label` cannot scroll. So I want the label inside a `Panel` with `AutoScroll` turned on. The panel sits where the label sits today, at 20, 24. The label goes at 0, 0 inside it. The panel's height is whatever remains above the button row. While the text fits, the panel is exactly as tall as the label and shows no scrollbar. Once the cap applies, the panel is shorter than the label and scrolls.

I also considered a read-only multiline `TextBox` instead of a panel. It scrolls by itself, but it draws a border and a different background, and it can take focus away from the button. The panel keeps the look of today's dialog and leaves `AcceptButton` and the focus on `button1` alone. It also lets `label1.Text` stay where the rest of the program expects it. The UI tests recognise the dialog by type and take its text from `WriteData.promes`, and that still holds.

The cap is the working area of the screen minus the window frame. I take the frame as `this.Height - this.ClientSize.Height`, which is already correct after `InitializeComponent` set a client size with a `FixedDialog` border. For the screen, I use `Screen.GetWorkingArea(Cursor.Position)`. With no owner, a `CenterScreen` form is probably placed on the screen under the pointer. For a modal dialog opened from the main window, that is probably the same screen in practice. The client height becomes the smaller of `textHeight + 80` and that cap.

The constant 80 breaks down as 24 above the text, 21 of gap, 23 of button and 12 of bottom margin. The panel's height is therefore the client height minus 80. That puts the panel bottom exactly where the label bottom is today whenever the cap does not apply. The button keeps its current position, because its anchor alone decides where it goes.

The panel's width needs care. A vertical scrollbar takes `SystemInformation.VerticalScrollBarWidth` pixels out of the panel's client width. If the panel were only 340 wide, the 340-pixel label would then no longer fit, and a horizontal scrollbar would appear as well. So the panel is as wide as `label1.MaximumSize.Width` plus the scrollbar width, which is 357 with the common 17-pixel scrollbar. It runs from 20 to 377 in a 380-wide client area. The panel has no border, so the extra room is invisible when no scrollbar is shown.

Two example inputs show the difference. A message that wraps to 36 pixels on a screen whose working area is 1040 high, with a frame of 31, gives min(116, 1009) = 116. That is exactly today's 116, with a 36-high panel and no scrollbar. The 1500-pixel message today gives 1580 and a button at 1545. Under the new lines it gives min(1580, 1009) = 1009. The panel is 929 high and scrolls, and the button's top lands at 105 + 869 = 974, which is on screen.

In `InitializeComponent`, the panel needs creating, suspending and resuming in the usual designer pattern. The label gets added to the panel's controls instead of the form's, and the panel takes the label's place in the form's `Controls`. `Dispose` needs nothing new, because the panel is disposed as a child control. The comment above the size calculation has to mention the cap and the scrolling, since it would otherwise describe unlimited growth. A working area smaller than 80 pixels plus a line of text is not a realistic case, so I leave it unhandled.

A test should check two things. A short `promes` still gives a client height of the label's preferred height plus 80, with the panel exactly as tall as the label. A very long `promes` gives a window no taller than the working area, a button whose bottom lies inside the client area, and a panel that scrolls, meaning the panel's `VerticalScroll` is visible.

@@ -13,6 +13,7 @@
         private IContainer components = null;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Button button1;
+        private System.Windows.Forms.Panel panel1;
 
         public MSG_Show()
         {
@@ -22,8 +23,17 @@
             label1.Text = WriteData.promes;
             // Runs after InitializeComponent and replaces the designer height of 140; label1 wraps
             // at 340 pixels, so a label 36 pixels high gives 36 + 80 = 116, and the bottom-right
-            // anchored button follows the bottom edge.
-            this.ClientSize = new System.Drawing.Size(380, label1.PreferredSize.Height + 80);
+            // anchored button follows the bottom edge. The height never exceeds the working area of
+            // the screen under the mouse pointer; past that, panel1 scrolls the text and the button
+            // stays on screen.
+            int textHeight = label1.PreferredSize.Height;
+            int frameHeight = this.Height - this.ClientSize.Height;
+            int maxClientHeight = Screen.GetWorkingArea(Cursor.Position).Height - frameHeight;
+            int clientHeight = Math.Min(textHeight + 80, maxClientHeight);
+            this.ClientSize = new System.Drawing.Size(380, clientHeight);
+            // 80 = 24 above panel1 plus 56 for the gap, the button and the bottom margin below it.
+            // The extra width keeps a vertical scrollbar from covering the 340-pixel text.
+            panel1.Size = new System.Drawing.Size(label1.MaximumSize.Width + SystemInformation.VerticalScrollBarWidth, clientHeight - 80);
         }
 
         private void MSG_Show_Load(object sender, EventArgs e)
@@ -52,12 +62,14 @@
         {
             this.label1 = new System.Windows.Forms.Label();
             this.button1 = new System.Windows.Forms.Button();
+            this.panel1 = new System.Windows.Forms.Panel();
+            this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
             // label1
             // 
             this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point(20, 24);
+            this.label1.Location = new System.Drawing.Point(0, 0);
             this.label1.MaximumSize = new System.Drawing.Size(340, 0);
             this.label1.Name = "label1";
             this.label1.TabIndex = 0;
@@ -73,6 +85,15 @@
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.button1_Click);
             // 
+            // panel1
+            // 
+            this.panel1.AutoScroll = true;
+            this.panel1.Controls.Add(this.label1);
+            this.panel1.Location = new System.Drawing.Point(20, 24);
+            this.panel1.Name = "panel1";
+            this.panel1.Size = new System.Drawing.Size(357, 60);
+            this.panel1.TabIndex = 0;
+            // 
             // MSG_Show
             // 
             this.AcceptButton = this.button1;
@@ -80,7 +101,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(380, 140);
             this.Controls.Add(this.button1);
-            this.Controls.Add(this.label1);
+            this.Controls.Add(this.panel1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -89,6 +110,8 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Load += new System.EventHandler(this.MSG_Show_Load);
+            this.panel1.ResumeLayout(false);
+            this.panel1.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
